The layout toolbar offers the coordinate grid only by kind. To hide it, the user has to press the button of the kind that is showing, and to get it back has to remember whether it was lines or ticks. Please add one action that hides whatever grid is on the page and, used again, brings back the kind shown last, starting with lines when there has been none. The toolbar should also be able to tell whether any grid is showing and which kind would return, and be notified of both. The existing grid buttons must keep working as they do.

The toolbar view model keeps the grid as two booleans, GridLinesOn and GridTicksOn, and CoordinateGridCommand is wired straight to GridCommand, which reads its parameter as a string naming the kind. The comment above the switch spells out the consequence: with ticks on, "GridTicks" has to be pressed again to leave both off and have the grid removed. So every request about the grid has to name a kind, including the request that does not care about the kind at all.

That is awkward for the commonest use of a grid on a page, which is to glance at it, put it away while arranging elements, and call it up again. Putting it away means knowing which button is active. Calling it up again means remembering which one it was, because once both booleans are false nothing in this class says what was there before. The setters only store the value and raise a notification, so the information is lost the moment the grid goes off.

The missing piece is therefore a small amount of memory plus an action that uses it. There are exactly two kinds, so one boolean is enough: true means ticks come back, false means lines come back. A field defaults to false, which gives lines to a page that has had no grid yet. That is an arbitrary but sensible first choice, since "GridLines" is also the first case in the switch, and I note it beside the field so nobody has to infer it.

Where the memory is written matters more than its shape. Recording it in GridCommand would be the obvious spot, but the code that loads layout projects and templates sets GridLinesOn and GridTicksOn directly on this view model and never goes through the command. A page loaded with ticks would then come back with lines after being hidden. Recording it in the setters covers both routes, and only when the value is true, because switching a kind off says nothing about what to restore.

The condition on true also keeps the switch between kinds correct. With lines on, the comment says "GridTicks" turns ticks on and lines off. The first step records ticks; the second sets GridLinesOn to false and must not touch the memory. If the lines setter recorded on every assignment, that second step would flip the memory back to lines just as ticks appear, and the next restore would draw the wrong grid.

For the action itself I consider another parameter string for CoordinateGridCommand. It would fit the switch, but that command's contract is that the parameter names a kind, and an unknown string toggles nothing and merely reapplies the current state, so a misspelt parameter would fail without a sign. A separate ToggleGridCommand needs no parameter, which suits a single button or a key binding, and it leaves the meaning of every existing parameter alone.

ToggleGrid has two halves. When any grid is on, it switches off whichever of the two properties is set. When none is on, it sets GridTicksOn or GridLinesOn according to the memory. It uses the public properties rather than the fields, so the two existing grid buttons, which are probably bound to those properties, follow along without extra work.

After changing the booleans, something has to redraw the page, and that logic sits at the end of GridCommand: UpdateGrid for lines, UpdateGrid for ticks, RemoveGrid when both are off. Copying it into ToggleGrid would leave two places to keep in step, so I move it into ApplyGridState and call that from both methods. GridCommand still reaches it after its switch whatever the parameter was, so the reapplying behaviour for an unknown or null parameter stays. Each branch keeps creating its own AddCoordinateGridCommand; I do not share one instance, since I would first have to check whether that class carries state between calls.

The toolbar also needs something to bind to. GridOn is simply GridLinesOn || GridTicksOn, with no field of its own, so it cannot drift from the two values it summarises, and the removal branch can ask !GridOn instead of spelling out both negations. RestoresGridTicks exposes the memory, so a button can show the icon or tooltip of the grid it would bring back. Both are read-only from outside: the grid setters here do not draw anything, and a writable GridOn would invite someone to expect that it does. A check state bound to it has to be one-way.

The cost is extra notifications. Today, assigning GridTicksOn = true stores true and raises one notification, for "GridTicksOn". Afterwards the same assignment raises "GridTicksOn" first, then "RestoresGridTicks", then "GridOn". Assigning false raises "GridTicksOn" and "GridOn" only. The original notification keeps its name and stays first, so a listener that filters on it gets what it gets now. I raise GridOn even when its value has not changed, because the existing setters notify on every assignment as well.

Take a page showing ticks. At present the only way to clear it is CoordinateGridCommand with "GridTicks", after which both booleans are false and nothing distinguishes this page from one that never had a grid. With the new command, the first use sets GridTicksOn to false, GridOn becomes false and ApplyGridState calls RemoveGrid, while RestoresGridTicks remains true. The second use sets GridTicksOn to true and UpdateGrid runs with GridType.GridTicks. If the user hides the ticks with the old button instead, the new command still restores them, because the memory does not depend on how the grid went away.

One odd state deserves care. Since the setters do not enforce exclusivity, outside code can in principle leave both properties true, even though a loader probably sets only one of them per page. ToggleGrid therefore checks each property in turn when hiding, instead of assuming a single one is on, and ends with both off and the grid removed. The next use restores only the kind that was switched on last, so the page comes back with one grid. I do not make the setters themselves exclusive, because that would change what assigning them does for existing callers.

Tests should pin the restore rules. A fresh view model has GridOn false and RestoresGridTicks false, and the first toggle turns lines on. Setting GridTicksOn directly and toggling twice ends with ticks on and lines off. Going from lines to ticks through CoordinateGridCommand and then toggling twice also ends with ticks, which guards the rule that only a true assignment is remembered. Setting both properties and toggling once leaves both false.

A further test should record the property names raised for a true and a false assignment, since bindings rest on them. Whether the page itself is redrawn depends on AddCoordinateGridCommand, so that part probably needs a layout view model with a real page, or a check by hand. The remaining work is in the toolbar's markup, where a button has to be bound to ToggleGridCommand; until that happens the view model simply offers the command, and the existing buttons are unaffected.

@@ -26,12 +26,17 @@
     private bool _gridLinesOn;
     private bool _gridTicksOn;
 
+    // The kind of grid that ToggleGridCommand brings back: ticks when true, lines when false. A page
+    // that has had no grid yet starts with lines.
+    private bool _restoresGridTicks;
+
     public static string CurrentMapToolProperty => "CurrentMapTool";
 
     public ICommand ZoomCommand { get; }
     public ICommand PanToolCommand { get; }
     public ICommand SelectElementsCommand { get; }
     public ICommand CoordinateGridCommand { get; }
+    public ICommand ToggleGridCommand { get; }
     public ICommand ExportLayoutCommand { get; }
     public ICommand ChangeLayoutCommand { get; }
     public ICommand SaveLayoutTemplateCommand { get; }
@@ -39,6 +44,8 @@
 
     public static string GridLinesOnProperty => "GridLinesOn";
     public static string GridTicksOnProperty => "GridTicksOn";
+    public static string GridOnProperty => "GridOn";
+    public static string RestoresGridTicksProperty => "RestoresGridTicks";
 
     public event EventHandler<MapTool> MapToolChanged;
 
@@ -62,6 +69,10 @@
         {
             _gridLinesOn = value;
             OnPropertyChanged(GridLinesOnProperty);
+            // Only switching a kind on is remembered; switching it off says nothing about what to
+            // bring back.
+            if (value) RestoresGridTicks = false;
+            OnPropertyChanged(GridOnProperty);
         }
     }
 
@@ -72,6 +83,28 @@
         {
             _gridTicksOn = value;
             OnPropertyChanged(GridTicksOnProperty);
+            if (value) RestoresGridTicks = true;
+            OnPropertyChanged(GridOnProperty);
+        }
+    }
+
+    /// <summary>
+    /// True while a grid of either kind is switched on. Read-only, because the grid on the page is
+    /// only redrawn by the commands; bind to it one-way.
+    /// </summary>
+    public bool GridOn => GridLinesOn || GridTicksOn;
+
+    /// <summary>
+    /// Tells which grid ToggleGridCommand shows when none is on: ticks when true, lines when false.
+    /// It follows the kind that was switched on last, whether by a command or by a loaded layout.
+    /// </summary>
+    public bool RestoresGridTicks
+    {
+        get => _restoresGridTicks;
+        private set
+        {
+            _restoresGridTicks = value;
+            OnPropertyChanged(RestoresGridTicksProperty);
         }
     }
 
@@ -106,6 +139,7 @@
         });
 
         CoordinateGridCommand = new RelayCommand(GridCommand);
+        ToggleGridCommand = new RelayCommand(_ => ToggleGrid());
 
         ExportLayoutCommand = new RelayCommand(_ =>
         {
@@ -126,6 +160,7 @@
         // Example: with lines on, "GridTicks" turns ticks on and lines off, and then the ticks
         // grid is drawn. Pressing "GridTicks" again leaves both off, so the grid is removed. An
         // unknown or null parameter toggles nothing but still reapplies the current grid state.
+        // Hiding or restoring the grid without naming a kind is done by ToggleGrid.
         switch (gridType)
         {
             case "GridLines":
@@ -138,6 +173,39 @@
                 break;
         }
             
+        ApplyGridState();
+    }
+
+    /// <summary>
+    /// Hides the grid whatever its kind, or brings back the kind that was switched on last.
+    /// </summary>
+    private void ToggleGrid()
+    {
+        if (GridOn)
+        {
+            // The two properties can also be set from outside, so each is checked instead of
+            // assuming that only one of them is on.
+            if (GridLinesOn) GridLinesOn = false;
+            if (GridTicksOn) GridTicksOn = false;
+        }
+        else if (RestoresGridTicks)
+        {
+            GridTicksOn = true;
+        }
+        else
+        {
+            GridLinesOn = true;
+        }
+
+        ApplyGridState();
+    }
+
+    /// <summary>
+    /// Brings the page in line with the grid properties: draws the grid that is on, or removes the
+    /// grid when none is.
+    /// </summary>
+    private void ApplyGridState()
+    {
         if (GridLinesOn)
         {
             var gridLinesCommand = new AddCoordinateGridCommand(_layoutVm);
@@ -150,7 +218,7 @@
             gridTicksCommand.UpdateGrid(GridType.GridTicks);
         }
             
-        if (!GridLinesOn && !GridTicksOn)
+        if (!GridOn)
         {
             var command = new AddCoordinateGridCommand(_layoutVm);
             command.RemoveGrid();
